When the player quits or loses the app partway through the first-run resource pack download, the next launch starts again at pack 1, although earlier packs were already downloaded and extracted. With several large packs, that wastes data and time. An interrupted chain should continue with the first pack not yet finished for that version, and the on-screen stage text and count should match that pack. If the extracted resource folder is missing, everything must be fetched from the first pack, and if that fetch is interrupted, the next launch must continue it instead of treating the packs as complete.

ResDownLoad enters the pack chain when the assetbundle_resources folder is missing or when the version's "Z" flag is unset, and in both cases it sets DataExtractNum to 0. That single value is the cause of the waste. "Z" speaks for the whole chain, so nothing on the device says that some packs are already finished. A launch that finds the folder present and "Z" unset has probably been interrupted halfway, yet it is treated exactly like a fresh install.

The progress does exist while the app runs. In ExtractOK, the branch for DataExtractNum below DataNum is reached once a pack has been extracted and another one remains, and today it only refreshes the two labels. This is the right moment to remember the pack: its files are in place, and the next download is about to begin. Recording any earlier, for example when the download finishes, would let a broken extraction count as done.

I want the record to live in MPrefs beside the existing flags. The obvious shape is one stored number, but the flags here are booleans written with SetBool and read with GetBool, and I prefer to stay with calls this class already relies on. So each pack gets its own boolean, with the key built from the version, "Z" and the pack index. "Z" alone keeps its present meaning, and a new app version starts with no recorded packs because the version is part of every key.

Finding the resume point is then a walk from index 0 while the flags are set. I stop the walk at DataNum - 1, so the result is always a valid index and the final pack always passes through ExtractOK. That bound also covers a server that lists fewer packs than before for the same version. With five packs recorded and a list of four, the walk returns 3, the last pack is fetched again, and nothing indexes past the end of the list. It is also why the last pack needs no flag of its own.

Take eight packs, with an app that dies while the sixth is downloading. Today the next launch sets DataExtractNum to 0, the count shows 1/8, and the analytics event is "bag1". With the per-pack flags, indexes 0 to 4 are recorded, the walk returns 5, the count shows 6/8, and the event is "bag6". On a first install no flag is set, so the walk returns 0 and the launch shows 1/8 as it does now.

A missing folder needs separate care. The recorded packs describe files that are no longer there, so they have to be forgotten before the resume point is chosen. Ignoring them for one launch is not enough. Suppose five flags survive from before, the folder is gone, and the new chain stops after its first pack. The folder probably exists again at that point, and the following launch would trust the old flags and jump to index 5, leaving a hole in the resources. Clearing them makes the walk return 0 now and 1 on that following launch.

The same situation exposes a weakness in "Z" itself. If the chain was once completed and the folder later disappears, the present condition does start the downloads again, but "Z" stays true while they run. If they are interrupted after the folder has come back, both halves of the condition are false on the next launch and the remaining packs are never fetched. Resetting "Z" together with the pack flags closes that gap, and it belongs to this work because it is another interrupted chain that must be able to continue. The launch that does the clearing behaves as before, since the missing folder alone already leads into the chain.

The labels need one rule for both entry points. ResDownLoad always uses the text key "ResUpdate14", while ExtractOK appends DataExtractNum to it. A chain resumed at index 5 should show the text for "ResUpdate145", the same one an uninterrupted run shows at that point, and index 0 should keep the plain key. Putting that choice and the count in one small method keeps the two places from drifting apart.

The record goes by position and not by download address. An address can probably change between launches without the content changing, and "Z" already assumes that the packs of a version are stable. What remains to be checked is whether any other code reads the version's "Z" key, since it can now go back to false. Player sets IsUpdateRes from outside and MABundleManager calls UpdateProgress; neither depends on where the chain begins.

A test should pin down four starting states: no flags with no folder gives index 0; the folder with flags 0 to 4 out of eight gives 5; the folder with more flags than packs gives the last index; and a missing folder with old flags and "Z" set gives 0, with all of them false afterwards. It should also confirm that a failed extraction records nothing, so that pack is fetched again on the next launch.

@@ -5,7 +5,9 @@
  * packs one by one, and check for app or resource updates, ending in MABundleManager.AB_Init. Each
  * finished stage clears its flag (IsDataExtract, IsUpdateRes) and calls DataInit again.
  * Per-version MPrefs flags "D" and "Z" keep finished extraction and pack downloads from running
- * again on later launches. Pack extraction runs on worker threads, and the main thread collects
+ * again on later launches, and one flag per pack ("Z0", "Z1" and so on) lets an interrupted chain
+ * go on with the first unfinished pack.
+ * Pack extraction runs on worker threads, and the main thread collects
  * the result through a coroutine or by polling Islzres in LateUpdate; failures show dialogs whose
  * OK repeats the failed step and whose close quits.
  */
@@ -537,8 +539,11 @@
                     // finishes.
                     if (DataExtractNum < DataNum)
                     {
-                        TxtTS.text = Txt.GetString("ResUpdate14" + DataExtractNum);
-                        TxtJD.text = Txt.GetString("ResUpdate20") + (DataExtractNum + 1) + "/" + DataNum;
+                        // Saved only after the extraction succeeded, so an interrupted pack is
+                        // fetched again; the last pack needs no flag because "Z" covers it.
+                        MPrefs.SetBool(PackDoneKey(DataExtractNum - 1), true);
+                        MPrefs.Save();
+                        ShowPackText();
                     }
 
                     if (DataExtractNum >= DataNum)
@@ -712,6 +717,47 @@
         }
     }
 
+    /// <summary>
+    /// MPrefs key that marks one pack of this version as downloaded and extracted.
+    /// </summary>
+    string PackDoneKey(int index)
+    {
+        return UserConfig.Version + "Z" + index;
+    }
+
+    /// <summary>
+    /// Index of the first pack not marked as done. It never passes the last pack, so the result is
+    /// a valid index even when the server now lists fewer packs than were marked.
+    /// </summary>
+    int FirstPackToDo()
+    {
+        int index = 0;
+        while (index < DataNum - 1 && MPrefs.GetBool(PackDoneKey(index), false))
+            index++;
+        return index;
+    }
+
+    /// <summary>
+    /// Forgets all finished packs of this version. Packs are marked in order, so the first unset
+    /// flag ends the loop.
+    /// </summary>
+    void ClearPackProgress()
+    {
+        MPrefs.SetBool(UserConfig.Version + "Z", false);
+        for (int i = 0; MPrefs.GetBool(PackDoneKey(i), false); i++)
+            MPrefs.SetBool(PackDoneKey(i), false);
+        MPrefs.Save();
+    }
+
+    /// <summary>
+    /// Shows the stage text and the "2/3" style count for the pack at DataExtractNum.
+    /// </summary>
+    void ShowPackText()
+    {
+        TxtTS.text = Txt.GetString(DataExtractNum > 0 ? "ResUpdate14" + DataExtractNum : "ResUpdate14");
+        TxtJD.text = Txt.GetString("ResUpdate20") + (DataExtractNum + 1) + "/" + DataNum;
+    }
+
     private void ResDownLoad()
     {
         if (ListresourcePackageDownloadURLs != null && ListresourcePackageDownloadURLs.Count > 0)
@@ -721,16 +767,18 @@
             if (!Directory.Exists(MABundleManager.CanWritePath + "assetbundle_resources") || !MPrefs.GetBool(UserConfig.Version + "Z", false))
             {
                 // -1 is SleepTimeout.NeverSleep, keeping the screen on through the pack chain.
-                // Packs are fetched from index 0 when the assetbundle_resources folder is missing
-                // or the version's "Z" flag is unset.
+                // Without the assetbundle_resources folder the recorded progress is worthless, so
+                // it is cleared and the packs start from index 0; otherwise the chain goes on with
+                // the first pack not marked as done.
                 Screen.sleepTimeout = -1;
-                DataExtractNum = 0;
+                if (!Directory.Exists(MABundleManager.CanWritePath + "assetbundle_resources"))
+                    ClearPackProgress();
+                DataExtractNum = FirstPackToDo();
                 MNGUITools.SetActive(TxtJD.gameObject, true);
                 MNGUITools.SetActive(sliderProgress.gameObject, true);
                 MNGUITools.DeActiveObject(lableInfo.gameObject);
                 MNGUITools.SetActive(TxtTS.gameObject, true);
-                TxtTS.text = Txt.GetString("ResUpdate14");
-                TxtJD.text = Txt.GetString("ResUpdate20") + (DataExtractNum + 1) + "/" + DataNum;
+                ShowPackText();
                 TSType = 1;
                 IsProgress = true;
                 SdkConectorMta.CompressBeginKVEvent("bag" + (DataExtractNum + 1));
